The tutorial overlay can only run a tutorial that has its own coroutine method named after its id. Its condition list starts out empty, so game code cannot add a tutorial without editing this class. It also has no way to tell the overlay that the board is still moving, even though steps already wait for that.

Game code should be able to register a tutorial from outside as an id, a stage predicate, a one-shot flag and a list of steps. Each step gives focus objects, a pivot, whether the pivot is touched, a caption and an offset. The overlay then plays the steps in order with its usual curtain, masks, outline and hand. A step whose objects are gone or whose pivot is out of range is skipped rather than crashing. The public calls are Register, Step and SetStable. Tutorials already written as coroutines must keep working as before.

Today a tutorial is chosen by `GetAvailable`, which asks each `Condition` in list order whether it passes for the stage and returns the first id that does. `Activate` then finds the condition with that id, marks it done, switches the object on and calls `StartCoroutine(cond.id)`. A tutorial therefore exists only if two things are true. Someone has put a `Condition` into `conditions`, and someone has written a private `IEnumerator` method whose name is exactly that id. The list is built lazily when `conditions` is null. Judging by its use in `GetAvailable`, it is probably filled only by `MakeConditions` inside this class. Nothing outside the class can add to it.

The string form of `StartCoroutine` also has a quiet failure mode. Suppose a condition's id does not match a method name, for example after a rename. `Activate` still records the one-shot key and activates the overlay. Unity then finds no coroutine to start. The player is left with an activated but empty overlay and a tutorial that is marked as seen.

All the building blocks for a step-based tutorial are already here. `MakePhase` turns focus objects, a pivot, a touch flag, a caption and an offset into a `Phase`. `ProcessPhase` enters it, waits until `done` is set by `OnClickTarget`, exits it, then waits 0.3 s and until stable. `TutorialEnter` and `TutorialExit` fade the curtain and hand, and `DisableMessage` moves the caption away. Every named tutorial coroutine would be the same loop over these calls with different data. So the missing piece is a way to hand that data in from outside, plus one shared runner that plays it.

I make the data a public nested `Step` type whose fields mirror the arguments of `MakePhase`. It also has an `onEnter` action, because `Phase.onEnter` is the existing hook for pointing at something once the step is visible. `Condition` gains an optional `steps` field and a second constructor. The field holds a `Func<Step[]>` rather than a ready array, because focus objects are usually scene objects created for the current stage. When game code registers a tutorial at startup, those objects may not exist yet. Building the list only when `Activate` picks the tutorial means the references are fresh at that moment.

I considered describing tutorials in JSON, since the file already imports JsonFx. Focus objects would then have to be found by name or path at run time. Click forwarding and `onEnter` cannot be expressed in JSON at all. A code-level API keeps real object references and delegates, and it fits how `Condition` already stores a `Func<int ,bool>`. I also keep the string-named coroutine path as it is. `Activate` sends a condition to the shared runner only when its `steps` is non-null. Otherwise it still calls `StartCoroutine(cond.id)`, so any existing coroutine-based tutorial behaves exactly as before.

`Register` builds the list through `MakeConditions` when it is still null. That keeps the assert in `MakeConditions` happy and matches what `GetAvailable` does. If an id is registered twice, I replace that entry in place rather than appending a second one. `GetAvailable` returns the first match in list order, so a second entry with the same id would never be reached. Appending after removing would move the tutorial behind others and change which one wins for a stage. Replacing keeps the priority order the caller chose the first time. Empty ids, null predicates and null step builders are caught with `Debugger.Assert`, the same style the file already uses.

The runner filters steps before showing anything. `PhaseEnter` indexes `p.masks[p.pivot]`, and it calls `Scene.GetRenderBound` on every focus object. A pivot outside the focus array, or a missing focus object, would therefore fail in the middle of building masks and leave half an overlay on screen. `Step.IsValid` rejects a null or empty focus array, a pivot below 0 or at or beyond the length, and any entry that compares equal to null. Unity's overloaded null comparison also covers objects that were destroyed. Invalid steps are logged with `Debug.Log` and the tutorial's id, then dropped.

Focus objects can also disappear while earlier steps play, for example a block that gets cleared. So each remaining step is checked again right before `MakePhase`, and skipped if it no longer holds.

Here is one example. Suppose a tutorial is registered with two steps. The first has one focus object, pivot 0 and touch on. The second has one focus object and pivot 1. With the present code there is no way to register it at all. Adding it by hand to the list without a matching coroutine name would activate the overlay and start nothing. With the new runner, the second step fails `IsValid` because 1 is not below a length of 1, and it is logged and dropped. The curtain fades in and the first step is shown. A click on its mask sets `done` through `OnClickTarget`, which forwards the click to the real button. The caption is then moved away and `TutorialExit` fades out and deactivates.

Here is a second example, where every step is invalid or the builder returns null. The runner finds no valid step, switches the object off before its first yield and shows nothing. Because `Activate` calls `Done()` before starting, a one-shot tutorial stays recorded in this case too. That matches the documented intent that a started tutorial counts as seen even if it is interrupted, and I leave it that way rather than clearing the key.

Stability is the other gap. The field comment says `WaitForStable` polls `isStable`, but the field is private and starts out true. In the surrounding lines nothing can ever make it false, so the 0.3 s wait in `ProcessPhase` is the only real guard against the board and the overlay moving together. An outside-registered tutorial needs a way to say "hold on, the board is moving". `SetStable(bool)` only writes the field. While it is false, `TutorialEnter` waits after starting the fade, and `ProcessPhase` waits after each exit before the runner moves on. Existing callers never touch it, so their timing is unchanged.

Deactivation needs no extra work. `Deactivate` turns the object off once a phase has been entered, which stops the runner coroutine along with its nested `ProcessPhase`, the same way it stops named tutorials today. `GetActiveTutorialId` keeps returning `currentCond.id`, which `Activate` sets before starting either kind of tutorial. I also update the header comment and the `Activate` summary, because both currently say the id is always used as the coroutine name.

A test should register a tutorial and check that `GetAvailable` returns its id for a passing stage. It should check that registering the same id twice keeps the entry's position. `Activate` on a registered id should start the runner and not a named coroutine. A step with an out-of-range pivot or a destroyed focus object should be skipped without an exception. A tutorial with no valid steps should leave the object inactive. With `SetStable(false)`, the next step should not enter until `SetStable(true)`. A condition without steps should still be started by name.

@@ -1,6 +1,7 @@
 /*
  * Drives an interactive tutorial overlay. Condition entries decide which tutorial may run for a
- * stage, and one-shot entries are recorded in PlayerPrefs. Activate starts the coroutine whose
+ * stage, and one-shot entries are recorded in PlayerPrefs. Entries added through Register carry a
+ * list of steps that a shared runner plays; for the others, Activate starts the coroutine whose
  * name matches the chosen id. Each step is a Phase: PhaseEnter turns it into masks, dashed
  * outlines, a caption and a pulsing hand around its focus objects, ProcessPhase waits until the
  * phase is marked done, and PhaseExit destroys those objects. OnClickTarget, wired to the last
@@ -25,8 +26,15 @@
         public string id;
         public Func<int ,bool> func;
         public bool once;
+        /// <summary>
+        /// Builds the steps of a registered tutorial when it starts; null for tutorials that run as
+        /// a coroutine named after id.
+        /// </summary>
+        public Func<Step[]> steps;
 
         public Condition( string _id, Func<int ,bool> _func, bool _once ) { id = _id; func = _func; once = _once; }
+
+        public Condition( string _id, Func<int ,bool> _func, bool _once, Func<Step[]> _steps ) : this(_id, _func, _once) { steps = _steps; }
         
         /// <summary>
         /// Returns false without calling func when the condition is one-shot and its key exists in
@@ -47,6 +55,36 @@
 		public void Done() {
 			PlayerPrefs.SetInt(id, 1);
 		}
+    }
+
+    /// <summary>
+    /// One step of a registered tutorial. The fields mirror the arguments of MakePhase: focus lists
+    /// the objects to outline, pivot picks the one the hand points at and, when touchOnTarget is
+    /// set, the one whose tk2dUIItem receives the click; onEnter runs once the step is shown.
+    /// </summary>
+    public class Step {
+        public GameObject[] focus;
+        public int pivot;
+        public bool touchOnTarget;
+        public string text;
+        public Vector3 textOffset;
+        public Action onEnter;
+
+        public Step( GameObject[] _focus, int _pivot, bool _touch, string _text, Vector3 _textOffset ) {
+            focus = _focus; pivot = _pivot; touchOnTarget = _touch; text = _text; textOffset = _textOffset;
+        }
+
+        /// <summary>
+        /// True when the step can be shown: focus holds at least one object, none of them is
+        /// missing or destroyed, and pivot indexes one of them.
+        /// </summary>
+        public bool IsValid() {
+            if ( focus == null || focus.Length == 0 ) return false;
+            if ( pivot < 0 || pivot >= focus.Length ) return false;
+            foreach ( var go in focus )
+                if ( go == null ) return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -86,6 +124,14 @@
     /// </summary>
     private bool isStable = true;
 
+    /// <summary>
+    /// Lets game code hold the tutorial while the board is moving: after SetStable(false), the
+    /// curtain fade-in and each finished step wait until SetStable(true) before going on.
+    /// </summary>
+    public void SetStable( bool stable ) {
+        isStable = stable;
+    }
+
 	void Awake() {
 
 	}
@@ -114,10 +160,32 @@
     }
 
     /// <summary>
+    /// Adds a tutorial that needs no coroutine of its own: when Activate picks id, steps is called
+    /// to build the step list and each step is played as a phase in order. Registering an id that
+    /// already exists replaces that entry in place, so its position in the list is kept.
+    /// </summary>
+    public void Register( string id, Func<int ,bool> func, bool once, Func<Step[]> steps ) {
+        Debugger.Assert( !string.IsNullOrEmpty(id), "TutorialInteractive.Register id is empty" );
+        Debugger.Assert( func != null, "TutorialInteractive.Register func is null" );
+        Debugger.Assert( steps != null, "TutorialInteractive.Register steps is null" );
+
+        if ( conditions == null ) MakeConditions();
+
+        var cond = new Condition(id, func, once, steps);
+        for ( int i = 0; i < conditions.Count; i++ ) {
+            if ( conditions[i].id == id ) {
+                conditions[i] = cond;
+                return;
+            }
+        }
+        conditions.Add(cond);
+    }
+
+    /// <summary>
     /// Marks the condition done before starting it, so a one-shot tutorial stays recorded even if
     /// it is interrupted. The object is activated first because Unity cannot start coroutines on an
-    /// inactive object, and the id is used as the coroutine method name. An unknown id does
-    /// nothing.
+    /// inactive object. A registered tutorial is played by the step runner; for the others the id
+    /// is used as the coroutine method name. An unknown id does nothing.
     /// </summary>
     public void Activate( string condId ) {
         foreach ( var cond in conditions ) {
@@ -126,7 +194,11 @@
                 cond.Done();
 
                 gameObject.SetActive(true);
-                this.StartCoroutine(cond.id);
+                if ( cond.steps != null ) {
+                    this.StartCoroutine(RunSteps(cond));
+                } else {
+                    this.StartCoroutine(cond.id);
+                }
                 return;
             }
         }
@@ -339,6 +411,41 @@
             yield return null;
     }
 
+    /// <summary>
+    /// Plays a registered tutorial: fades the curtain in, turns each valid step into a phase and
+    /// waits for it through ProcessPhase, then hides the caption and fades out. Steps whose focus
+    /// objects are missing or whose pivot is out of range are skipped, because PhaseEnter would
+    /// fail on them; when no step is left the overlay is switched off without showing anything.
+    /// </summary>
+    IEnumerator RunSteps( Condition cond ) {
+        var steps = cond.steps();
+        var valid = new List<Step>();
+        if ( steps != null ) {
+            foreach ( var s in steps ) {
+                if ( s != null && s.IsValid() ) {
+                    valid.Add(s);
+                } else {
+                    Debug.Log("TutorialInteractive skips an invalid step of " + cond.id);
+                }
+            }
+        }
+        if ( valid.Count == 0 ) {
+            gameObject.SetActive(false);
+            yield break;
+        }
+
+        yield return StartCoroutine(TutorialEnter());
+        foreach ( var s in valid ) {
+            // 앞 단계가 진행되는 동안 포커스 오브젝트가 사라질 수 있다.
+            if ( !s.IsValid() ) continue;
+            var p = MakePhase( s.focus, s.pivot, s.touchOnTarget, s.text, s.textOffset );
+            p.onEnter = s.onEnter;
+            yield return StartCoroutine(ProcessPhase(p));
+        }
+        DisableMessage();
+        yield return StartCoroutine(TutorialExit());
+    }
+
 	/// <summary>
 	/// A non-touch phase finishes on any click. A touch phase first passes the click to the
 	/// tk2dUIItem on the pivot focus object, if it has one, so the real button reacts as if tapped.
